Only the last ten rule checkpoints are kept, and the oldest is dropped whatever it holds. After enough rule toggling, the starting state and any known good setup can no longer be restored, although those are the states a user most wants back.

Let a user mark a stored checkpoint as one to keep, with an optional short name, and release it again later. Kept checkpoints must not use up the ten recent places, and at most ten may be kept at once. A released checkpoint ages out normally from the next recorded change. Without any kept checkpoints, behaviour stays as it is.

The history is trimmed purely by position. When CheckpointList holds more than 10 entries, RemoveRange(0, Count - 10) cuts from the front, and nothing about an individual RuleCheckpoint can influence that. The class has an ID, a time and the two sets of enabled rule IDs, but no way to say that one checkpoint matters more than its neighbours.

That is a poor fit for what the class is for. The header says the constructor stores the starting state as checkpoint 1, and that state is the first to go. Somebody who experiments by switching rules one at a time produces a checkpoint per switch, so ten switches are enough to push out the configuration they started from.

Take a session that begins with checkpoint 1 and then records ten changes, giving IDs 1 to 11. The count is 11, so RemoveRange(0, 1) removes checkpoint 1. A later RestorePoint(1) looks the ID up with Find, gets null and restores nothing. With checkpoint 1 pinned beforehand, the same ten changes leave 1 pinned and 2 to 11 unpinned. That is exactly ten unpinned entries, so nothing is removed and RestorePoint(1) finds its checkpoint.

The obvious alternative is to raise the limit of 10. That only delays the loss, and it makes the history longer for everyone, including people who never need an old state. The missing piece is the user's judgement about which state is worth keeping, so I want a mark on the checkpoint itself. I also want an optional label, because an ID and a timestamp say little about why a state was kept.

The mark could live in a separate list of saved checkpoints inside the manager. I prefer to keep everything in CheckpointList, because GetCheckpoints returns that list and RestorePoint searches it. Pinned entries then appear to existing callers and can be restored by ID with no second lookup. A caller that ignores the two new properties simply sees a list that can be longer than ten once something is pinned.

The next question is whether pinned entries count towards the ten. If they did, each pin would shorten the recent history. With ten pins, a newly recorded checkpoint would be the only unpinned entry and would be removed straight away. I therefore count only unpinned checkpoints against MaxRecentCheckpoints. A newly recorded checkpoint is unpinned and sits at the end of the list, so it is never the one that gets removed.

Exempting pins from trimming would remove the bound on the list, so I add a second limit, MaxPinnedCheckpoints, also ten. PinCheckpoint returns false when that limit is reached, and also when the ID is not stored. After each trim there are at most ten unpinned and ten pinned entries. Pinning an already pinned checkpoint must still work at the limit, because it only replaces the label and does not raise the number of pins. The limit check therefore applies only when the checkpoint is not yet pinned.

Releasing a pin needs some care. UnpinCheckpoint could trim immediately, but an old checkpoint would then often vanish at the moment it is released, possibly while CurrentPoint still refers to it. I leave it in place until the next recorded change. This also gives the user a chance to pin it again if the release was a mistake. The label goes away with the pin, since it exists to explain why the state is kept.

That choice means the trim can no longer assume a surplus of one. Continue the example: checkpoint 1 is pinned, and checkpoint 12 is recorded. There are now eleven unpinned entries, 2 to 12, so 2 is removed. Releasing 1 leaves eleven unpinned entries, 1 and 3 to 12. Recording 13 makes twelve, so the surplus is two and both 1 and 3 are removed, which leaves 4 to 13. TrimCheckpoints calculates the surplus and takes that many unpinned entries from the front of the list.

When nothing is pinned, the new trim gives the same result as the present one. Every entry passes the filter, the surplus equals Count - 10, and Take picks the same leading entries that RemoveRange removes. I keep list order rather than sorting by ID, so the removal order does not change even if a caller has rearranged the shared list.

Pinned and Label get internal setters, unlike the other properties of RuleCheckpoint. A public setter would let code in another assembly set Pinned directly and bypass the limit of ten. Reading stays public so that a user interface can show the pin and its name. The label is trimmed, and a blank one becomes null, so callers have only one form of "no label" to handle.

PinCheckpoint, UnpinCheckpoint and RestorePoint all need the same lookup by ID, so I put it in a small FindCheckpoint helper and let RestorePoint use it too. It performs the same Find with the same comparison, and the null check after it still covers an unknown ID. The restore itself therefore does not change.

Pins last as long as the checkpoints do. The manager starts with a new RuleCheckpoints object in a field initializer, and I do not add any saving of pins. Keeping them across restarts would mean deciding on a stored format and on what to do with rule IDs that no longer exist, which is a separate question. If RuleCheckpoint is serialized somewhere else, the two extra properties should be checked there, though that is probably not the case.

Tests should first pin down the unchanged path: eleven recorded states with no pins leave IDs 2 to 11. They should then cover the example with checkpoint 1 pinned, its restore after ten changes, and the double removal after it is released. For the limit, an eleventh pin must return false and leave that checkpoint unpinned, while relabelling one of the ten must return true. Finally, an unknown ID must return false from both new methods, UnpinCheckpoint must return false for a checkpoint that is not pinned, and a blank label must read back as null.

@@ -2,7 +2,9 @@
  * Records which predefined and user rules are enabled as numbered checkpoints, and can switch
  * rules back to a recorded state. The constructor stores the starting state as checkpoint 1. After
  * every settings change, the current enabled-ID sets are compared with the stored ones, and a new
- * checkpoint is recorded only if they differ, keeping the last ten. RestorePoint sets each rule's
+ * checkpoint is recorded only if they differ, keeping the last ten. Checkpoints pinned with
+ * PinCheckpoint are kept in addition to those ten until they are unpinned, and can carry a label
+ * that says why they are kept. RestorePoint sets each rule's
  * Enabled flag from a checkpoint and refreshes the stored sets, so that state is not recorded
  * again as a change.
  */
@@ -23,6 +25,8 @@
             private int id;
             private DateTime timeUtcUtc;
             private HashSet<int> preRules, userRules;
+            private bool pinned;
+            private string label;
 
             public RuleCheckpoint()
             {
@@ -60,6 +64,39 @@
                 set
                 {
                     this.timeUtcUtc = value;
+                }
+            }
+
+            /// <summary>
+            /// True while the checkpoint is kept regardless of its age. Set only through
+            /// PinCheckpoint and UnpinCheckpoint, which apply the limit on pinned checkpoints.
+            /// </summary>
+            public bool Pinned
+            {
+                get
+                {
+                    return this.pinned;
+                }
+
+                internal set
+                {
+                    this.pinned = value;
+                }
+            }
+
+            /// <summary>
+            /// Optional name given when the checkpoint was pinned, or null if there is none.
+            /// </summary>
+            public string Label
+            {
+                get
+                {
+                    return this.label;
+                }
+
+                internal set
+                {
+                    this.label = value;
                 }
             }
 
@@ -130,6 +167,17 @@
         private readonly ConfigData configData = ObjectContainer.Get<ConfigData>();
         private RuleCheckpoints checkpoints = new RuleCheckpoints();
 
+        /// <summary>
+        /// Number of unpinned checkpoints that are kept. Pinned ones do not count towards it.
+        /// </summary>
+        private const int MaxRecentCheckpoints = 10;
+
+        /// <summary>
+        /// Number of checkpoints that can be pinned at the same time, so that the list stays
+        /// bounded.
+        /// </summary>
+        private const int MaxPinnedCheckpoints = 10;
+
         public RuleStateManager()
         {
             applContext.SettingsAfterChanged += ApplContext_SettingsAfterChanged;
@@ -150,6 +198,71 @@
             return checkpoints.CheckpointList;
         }
 
+
+        /// <summary>
+        /// Keeps the checkpoint until it is unpinned, however many newer ones are recorded.
+        /// Pinning a pinned checkpoint again only replaces its label.
+        /// </summary>
+        /// <returns>
+        /// False if the ID is not stored or the maximum number of checkpoints is already pinned.
+        /// </returns>
+        public bool PinCheckpoint(int id, string label = null)
+        {
+            var theCheckpoint = FindCheckpoint(id);
+
+            if (theCheckpoint == null)
+            {
+                return false;
+            }
+
+            // A new label for a pinned checkpoint does not raise the number of pins, so the limit
+            // applies only to checkpoints that are not pinned yet.
+            if (!theCheckpoint.Pinned && checkpoints.CheckpointList.Count(d => d.Pinned) >= MaxPinnedCheckpoints)
+            {
+                return false;
+            }
+
+            theCheckpoint.Pinned = true;
+            theCheckpoint.Label = string.IsNullOrWhiteSpace(label) ? null : label.Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Releases a pinned checkpoint and clears its label. It stays in the list until the next
+        /// recorded change, when it is removed if it is not among the newest unpinned ones.
+        /// </summary>
+        /// <returns>False if the ID is not stored or the checkpoint is not pinned.</returns>
+        public bool UnpinCheckpoint(int id)
+        {
+            var theCheckpoint = FindCheckpoint(id);
+
+            if (theCheckpoint == null || !theCheckpoint.Pinned)
+            {
+                return false;
+            }
+
+            theCheckpoint.Pinned = false;
+            theCheckpoint.Label = null;
+            return true;
+        }
+
+        private RuleCheckpoint FindCheckpoint(int id)
+        {
+            return checkpoints.CheckpointList.Find(d => d.ID == id);
+        }
+
+        private void TrimCheckpoints()
+        {
+            // Usually one checkpoint is surplus, but there can be more after some were unpinned.
+            var surplus = checkpoints.CheckpointList.Count(d => !d.Pinned) - MaxRecentCheckpoints;
+
+            if (surplus > 0)
+            {
+                // The list runs from oldest to newest, so the first unpinned entries are the oldest.
+                var expired = checkpoints.CheckpointList.Where(d => !d.Pinned).Take(surplus).ToList();
+                checkpoints.CheckpointList.RemoveAll(d => expired.Contains(d));
+            }
+        }
 
         private HashSet<int> GetSetOfRules()
         {
@@ -182,11 +295,9 @@
 
                 Logger.LogMessage("New rule checkpoint: " + checkpoints.CurrentPoint + ", time: " + aCP.TimeUtc.ToLocalTime().ToString());
 
-                // Keeps the newest ten. At 11 entries, the single oldest is removed.
-                if (checkpoints.CheckpointList.Count > 10)
-                {
-                    checkpoints.CheckpointList.RemoveRange(0, checkpoints.CheckpointList.Count - 10);
-                }
+                // Keeps the newest ten unpinned checkpoints and all pinned ones. The checkpoint
+                // just added is the newest unpinned one, so it always stays.
+                TrimCheckpoints();
             }
         }
 
@@ -195,7 +306,7 @@
             // Restoring the current checkpoint, or an ID that is no longer stored, does nothing.
             if (checkpoints.CurrentPoint != id)
             {
-                var theCheckpoint = checkpoints.CheckpointList.Find(d => d.ID == id);
+                var theCheckpoint = FindCheckpoint(id);
 
                 if (theCheckpoint != null)
                 {
